When the LCD settings are written with command 132, the values in the reply go straight onto the device wrapper and the write counts as successful, even if the transmitter kept or substituted something other than what was asked for. The command itself gives no way to notice this. Let code that holds the command find out, after the reply, which of the six settings came back different from the request. "No complete reply yet" must be distinguishable from "everything matched". What the command sends, what it stores on the device and its success result must stay as they are.

The command captures six requested LCD values in private readonly fields, packs them into six bytes and, when a reply of at least six bytes arrives, copies those bytes onto the device properties. At no point does it set the reply against the request. A reply that disagrees is handled just like one that agrees: the wrapper takes the reported values and the method returns true.

That matters because a write reply tells us what the device now holds, which need not be what we asked for. A transmitter could probably refuse one field, or replace an unsupported display choice, and still answer with six bytes. The holder of the command cannot easily work this out afterwards, since the requested values are private and the wrapper already carries the reported ones. The command is the one object that has both sides at hand, so the comparison belongs here.

I considered returning false from SetData on a mismatch and rejected it. False currently means the reply was too short and the device was left untouched, whereas a mismatching reply is well formed and its values are worth storing. Whatever consumes that result would probably treat a false as a failed exchange. So the answer goes into a separate read-only property, DifferingSettings, and the return value keeps its meaning.

A plain boolean would say something is off without saying what, and the useful message to a user is which setting did not take. A small flags enumeration, LcdSettings, nested in the command, covers this: one bit per setting, combinable when several differ. I make the property nullable. None then means a complete reply matched on all six, and null means there has been no complete reply to judge. Without that distinction, a command that was never answered would look like a perfect write.

For the comparison I reuse GetData, so the reply is checked against exactly the bytes the request consists of. Comparing bytes rather than enum values also avoids a false difference if an enum value does not fit in a byte, because the cast on the way out has already been applied. The price is that the enumeration's bit order has to follow the packet order: control, configuration, mode, bias count, variable, decimal point. A comment on the enumeration states that, since reordering it alone would silently mislabel the differences.

Take a command whose request is 00 01 05 0A 01 01 and a reply of 00 01 04 0A 01 01. Today SetData returns true, the display mode on the wrapper becomes 4, and nothing records that this differs from the 5 that was asked for. With the change it still returns true and still stores 4, but DifferingSettings reads DisplayMode, the bit for index 2. If the reply equals the request, it reads None. A five-byte reply still returns false without touching the device, and the property reads null.

Two edge cases shape the details. The same command object may be given more than one reply, so the property is cleared at the start of SetData; otherwise a short second reply would leave the first verdict standing. Bytes past the sixth are ignored today and stay ignored, because the loop runs over the length of the request. The bias count takes part like the others, including when its value came from the wrapper and not from a constructor argument, as it is sent either way.

Both constructors keep their signatures, so the presenter, which builds this command inline inside a HartLongCommandTransaction, compiles and behaves as before. To use the new information it would have to keep a reference to the command, which is a separate step. Tests should pin down null before any reply, None for an exact echo, each single byte differing in turn giving its own flag, two differing bytes combined, a longer reply with odd trailing bytes, and a short reply after a good one returning to null.

@@ -1,7 +1,8 @@
 /*
  * Builds the write request for command 132, which sends six LCD settings, and parses the reply
  * onto the device wrapper. The constructor captures the values, GetData packs them into six bytes,
- * and SetData copies the same six bytes back onto the device's LCD properties.
+ * and SetData copies the same six bytes back onto the device's LCD properties. DifferingSettings
+ * then tells which of the replied values are not the requested ones.
  */
 namespace LCDCommandsLib
 {
@@ -17,6 +18,24 @@
 		private readonly LcdMeterDisplayVariable _meterDispVar; 
 		private readonly LcdMeterDisplayDecimalPoint _meterDispDecPoint; 
 		private readonly byte _meterDispEBiasCnt;
+		
+		// One bit per setting. Bit n stands for byte n of the request and of the reply, so the
+		// order here has to follow the byte order in GetData.
+		[System.Flags]
+		public enum LcdSettings
+		{
+			None = 0x00,
+			LocalControl = 0x01,
+			MeterConfiguration = 0x02,
+			DisplayMode = 0x04,
+			BiasCount = 0x08,
+			DisplayVariable = 0x10,
+			DecimalPoint = 0x20
+		}
+		
+		// The settings that the device reported with another value than the requested one. None
+		// means that all six match, null that no complete reply has been parsed.
+		public LcdSettings? DifferingSettings { get; private set; }
 		
 		public Command132(BrasatraDeviceWithLCD device, LcdLocalControl localControl, LcdMeterConfiguration meterConfig, LcdMeterDisplayMode meterDispMode, LcdMeterDisplayVariable meterDispVar, LcdMeterDisplayDecimalPoint meterDispDecPoint ) : base(132, device,StringRes.Command132Description)
 		{
@@ -52,8 +71,11 @@
 		public override bool SetData(byte[] data)
 		{
 			// With fewer than six bytes the device is left untouched and false is returned. Extra
-			// bytes are ignored, and the casts do not check enum ranges.
+			// bytes are ignored, and the casts do not check enum ranges. DifferingSettings is cleared
+			// first, so that a short reply does not leave the result of an earlier one behind.
+			DifferingSettings = null;
 			if (data.Length >= 6) {
+				DifferingSettings = FindDifferences(data);
 				device.LCDControlMode = (LcdLocalControl) data[0];
 				device.LCDMeterConfiguration = (LcdMeterConfiguration) data[1];
 				device.LCDMeterDisplayMode = (LcdMeterDisplayMode) data[2];
@@ -65,5 +87,18 @@
 			}
 			return false;
 		}
+		
+		private LcdSettings FindDifferences(byte[] reply)
+		{
+			// Compares with the bytes as they are sent, and only as many as the request has.
+			byte[] requested = GetData();
+			LcdSettings differences = LcdSettings.None;
+			for (int i = 0; i < requested.Length; i++) {
+				if (reply[i] != requested[i]) {
+					differences |= (LcdSettings) (1 << i);
+				}
+			}
+			return differences;
+		}
 	}
 }
